A colosseum friends cell can mix up two friends. When the grid gives a cell to another friend while a picture is still loading, the late picture lands on the wrong row, and until the new one arrives the previous friend's face stays up. A tap has the same flaw: the popup can pair one lord's info with another friend's picture. Every picture and popup should belong to the friend it was requested for. A cell given a different entry should show the default thumbnail until its own picture arrives; one given the same entry again should keep its picture.

The cell keeps its friend in two fields, socialFriend and dpFriend, which InitData overwrites each time it is handed a ColoSocialData. InitCell then starts a picture request through the web cache and fills in the labels. The base class is UILazyGridCell, and the split between InitData and InitCell suggests that the grid probably reuses a small set of cells while the player scrolls. I still have to confirm that in the grid code, but nothing in this cell protects it if the two methods run a second time.

The weak point is the texture callback. It receives t and writes it straight to socialThumb.Target.mainTexture, or calls SetDefaultThumb when t is null, without asking which friend the request was for. Take a cell that first shows friend A, with lord id 101 and a slow picture, and is then given friend B, with lord id 102 and a fast one. B's picture arrives and is drawn, then A's arrives and replaces it. The row now has B's win count and A's face, and stays that way until the cell is initialised again. A late null for A would likewise wipe B's good picture back to the default.

There is a quieter version of the same fault with no race between replies at all. InitCell does nothing to the thumbnail before it asks for the new picture, so between the request for B and its answer the row shows whatever A left behind. On a slow connection that can last a while, and it looks exactly like a wrong friend.

The tap handler has its own mismatch. OnCellSelected puts socialFriend.Lord_id into the id list at the moment of the tap, but the reply handler reads the dpFriend field when the response comes back. With the same two friends, tapping A sends 101; if the cell becomes B before the answer, FriendInfoPopupData is built from lord 101 and B's QUARIZA.Friend. The popup then describes two different people.

All of this comes from callbacks reading or writing the cell's current state when they should be bound to the entry that caused them. So I will hold the whole ColoSocialData in one field, shownEntry, in place of the two separate ones. The pair then travels as a unit, and the object reference serves as the identity to compare. A running request number would also work for pictures, but it says nothing about who the picture belongs to, and the tap needs the entry itself anyway. Comparing picture addresses is weaker, since two friends could share one.

For pictures, LoadPicture takes the requested entry and its callback returns early when shownEntry is no longer that entry. In the example, A's late texture finds B in shownEntry and is dropped, so B keeps its own picture. A dropped texture also misses the FilterMode.Point setting, but any later request that is accepted applies it, because ShowPicture sets it each time it draws. The 20000 argument and the null fallback stay as they are.

Resetting to the default thumbnail on every InitCell would cause a flicker whenever the grid refreshes a cell with the same entry. I therefore remember in pictureEntry whose picture is on the thumbnail, and only reset when it differs from the requested entry. A fresh cell has null there, so it starts with the default. After a null texture it goes back to null, so a failed load never counts as a drawn picture. If the scene builds a new ColoSocialData for the same friend, the reference differs and the default appears briefly while the request is answered; that is correct, if slightly cautious. The reset comes before the request, so a cache that answers at once still ends with the real picture. I should check that SetDefaultThumb applies its texture immediately, because a delayed one could cover a picture that has just arrived.

For the tap, the right rule is the opposite of dropping. The player asked for A, so the popup for A should still open even if the row has since moved on. OnCellSelected takes a local reference to the tapped entry and uses it both for the id and for the dpFriend handed to the popup. With the example, the reply now gives lord 101 together with A's friend record. Two quick taps still send two requests, as they do today; that is a separate question.

On the outside, ColosseumScene builds entries with new ColoSocialData(socialFriend, df) and passes new ColoSocialComparer() to SetGlobalSorter, and neither of those needs to change. The public widget fields on the cell are probably wired in a prefab, so I leave their names alone. One small shift is that a value of the wrong type now fails in InitCell instead of InitData, since InitData no longer reads through it.

A test should hold back the replies and release them out of order. It should initialise a cell with A, then B, answer B and then A, and expect B's texture, with the default visible before B's answer. A late null for A must leave B's picture alone. Initialising twice with the same entry must keep the picture up in between. Finally, tapping A, switching to B and then answering must open a popup that carries A's friend record.

@@ -3,6 +3,8 @@
  * marker when the entry is the player's own. ColoSocialData pairs the server friend record with
  * the QUARIZA.Friend that supplies the picture. ColoSocialComparer orders entries by best win
  * count, highest first. Tapping a cell fetches that lord's info and opens FriendInfoPopup.
+ * Pictures and lord info arrive later, when the cell may already show another friend, so each
+ * reply is matched with the entry it was requested for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,49 +20,75 @@
     public TexLoader socialThumb;
     public ObjSwitch mineSwitch;
     public UIButton button;
-    MsgSocialFriend socialFriend;
-    QUARIZA.Friend dpFriend;
+    // The entry the cell shows now; replaced whenever the cell is given new data.
+    ColoSocialData shownEntry;
+    // The entry whose picture is on socialThumb, or null while the default thumbnail is shown.
+    ColoSocialData pictureEntry;
 
     protected override void InitData(object val)
     {
-        ColoSocialData data = val as ColoSocialData;
-        socialFriend = data.socialFriend;
-        dpFriend = data.dpFriend;
+        shownEntry = val as ColoSocialData;
     }
 
     protected override void InitCell()
     {
-        // Loads the picture through the web cache; a null texture falls back to the default
-        // thumbnail.
-        asset.ex.WebCache.Cache.GetTexture(dpFriend.picture, (t) =>
-        {
-            if (t == null)
-            {
-                socialThumb.SetDefaultThumb();
-            }
-            else
-            {//크기가 들쑥날쑥..
-                t.filterMode = FilterMode.Point;
-                socialThumb.Target.mainTexture = t;
-            }
-        }, 20000);
+        LoadPicture(shownEntry);
 
         button.SetCallback(OnCellSelected);
-        GameEx.SetMessage(winCount, "5499", socialFriend.Colosseum_win_count_best);
-        GameEx.SetMessage(myWinCount, "5499", socialFriend.Colosseum_win_count_best);
+        MsgSocialFriend friend = shownEntry.socialFriend;
+        GameEx.SetMessage(winCount, "5499", friend.Colosseum_win_count_best);
+        GameEx.SetMessage(myWinCount, "5499", friend.Colosseum_win_count_best);
 
         // Marks the entry when its lord id is the current player's.
-        mineSwitch.Set(socialFriend.Lord_id == Net.Instance.GetLord().Id);
+        mineSwitch.Set(friend.Lord_id == Net.Instance.GetLord().Id);
+    }
+
+    // Loads the picture of the requested entry through the web cache. A picture left over from
+    // another entry is replaced by the default thumbnail until the new one arrives.
+    void LoadPicture(ColoSocialData requested)
+    {
+        if (pictureEntry != requested)
+        {
+            ShowPicture(requested, null);
+        }
+
+        asset.ex.WebCache.Cache.GetTexture(requested.dpFriend.picture, (t) =>
+        {
+            // The cell has moved on to another entry, which has its own request.
+            if (shownEntry != requested)
+            {
+                return;
+            }
+            ShowPicture(requested, t);
+        }, 20000);
+    }
+
+    // Draws the owner's picture; a null texture falls back to the default thumbnail.
+    void ShowPicture(ColoSocialData owner, Texture t)
+    {
+        if (t == null)
+        {
+            pictureEntry = null;
+            socialThumb.SetDefaultThumb();
+        }
+        else
+        {//크기가 들쑥날쑥..
+            pictureEntry = owner;
+            t.filterMode = FilterMode.Point;
+            socialThumb.Target.mainTexture = t;
+        }
     }
 
     void OnCellSelected()
     {
+        // Keeps the tapped entry, since the cell may show another one when the reply arrives.
+        ColoSocialData tapped = shownEntry;
         List<string> ids = new List<string>();
-        ids.Add(socialFriend.Lord_id);
+        ids.Add(tapped.socialFriend.Lord_id);
         // Only the first member of the response is passed to FriendInfoPopup.
         Net.Instance.GetLordInfo(ids, (List<MsgLegionMember> res) => 
         {
-            FriendInfoPopup.Open(new FriendInfoPopupData(res.GetFirst(), FriendInfoPopup.INVITE_PROFILE.GUILD, dpFriend));
+            FriendInfoPopup.Open(new FriendInfoPopupData(res.GetFirst(), FriendInfoPopup.INVITE_PROFILE.GUILD, tapped.dpFriend));
         });
     }
 }
